The paged list of payment methods can leave out the disabled ones, but the count that goes with it cannot: it always covers every method matching the filter. Any page that lists only enabled methods therefore gets a total that is too high, and its pager offers pages with nothing on them. Let callers ask for the total with the same choice between all methods and enabled ones only, so that list and total agree. Existing calls to the list and to the count must keep returning what they return today.

The paged GetPayment takes a where text and a showAll flag. When showAll is false it adds [StatusId]=1 to the condition before handing it to DbHelper.Page. GetPaymentCount takes only the where text and passes it straight to DbHelper.Count, so it has no idea that the list beside it may have been narrowed. The two belong together, because a pager needs both, yet only one of them knows about the enabled state.

Take fourteen payment methods of which four are disabled, an empty where and a page size of 12. With showAll false, the list holds ten rows, all on page index 0. GetPaymentCount(string.Empty) answers 14, so a pager works out two pages and the second, index 1, is empty. With a count that follows the same flag the answer is 10, which makes one page. With showAll true the list covers all fourteen and the count stays 14, which is right already.

A caller could work around this today by writing [StatusId]=1 into the where text it gives to the count. That spreads the meaning of "enabled" into pages that have no reason to know the column, and it leaves the list and the count to be kept in step by hand. An overload of GetPaymentCount with the same showAll flag, carrying the same meaning, is the natural counterpart to the list signature, and it reads the same at the call site.

I don't want the enabled rule written out a second time inside the count, since the two copies could drift and bring back the very mismatch I am removing. So the three lines that build the condition move out of the paged GetPayment into one private method, and both the list and the new count call it. The composition itself stays as it is: an empty condition becomes " WHERE [StatusId]=1", a non-empty one gets " AND [StatusId]=1" appended, and with showAll true the result of DbHelper.Where passes through untouched. The list therefore sends the same condition to DbHelper.Page as before.

For the enabled-only total I run a SELECT COUNT(*) through DbHelper.Scalar instead of reusing DbHelper.Count. Count is given the raw where text today, and whether it also accepts a condition that already begins with WHERE is something I would have to check; building the statement here avoids depending on that. I put a space between the table name and the condition, which does no harm when the condition brings its own. Scalar returns an object, and the numeric type behind a count probably depends on the database provider, so Convert.ToInt32 is safer than a direct cast. That is why the file needs using System.

When showAll is true the new overload simply calls the existing GetPaymentCount, so "everything" has one answer whichever way it is asked. The one-argument method keeps its signature and its body and only gains a summary saying that disabled methods are included. The admin payment page lists with showAll true and counts with the one-argument form, so its pager is already consistent and needs no change.

One limit carries over. The enabled test is appended with a plain AND, so a where text with a top-level OR, say a OR b, becomes a OR b AND [StatusId]=1, and disabled rows matching a still get through unless the caller brackets the text. The list does this now, and I leave it alone because changing it would alter list results. What matters for this task is that the count composes its condition identically, so even then the total describes the rows the list pages through.

A test should set up a mix of enabled and disabled methods and check that the count with showAll false equals the number of rows collected over all pages of the list with the same arguments, once with an empty where and once with a real filter. It should also pin that the count with showAll true equals the one-argument count, and that a table holding only disabled methods gives 0 with showAll false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Symevik.Common;
 using Symevik.Entity;
@@ -9,6 +10,18 @@
     {
         private static string PaymentTable { get { return DbHelper.Table("Payment"); } }
 
+        /// <summary>
+        /// The WHERE clause shared by the paged list and its count; <paramref name="showAll"/> false narrows it
+        /// to the enabled payment methods. Empty when there is nothing to filter on.
+        /// </summary>
+        private static string GetListCondition(string where, bool showAll)
+        {
+            string condition = DbHelper.Where(where);
+            if (showAll)
+                return condition;
+            return condition == string.Empty ? " WHERE [StatusId]=1" : condition + " AND [StatusId]=1";
+        }
+
         /// <summary>The enabled payment methods in display order (highest SortId first).</summary>
         public IList<PaymentInfo> GetPayment()
         {
@@ -17,19 +30,29 @@
 
         /// <summary>
         /// One page (0-based index) of payment methods; <paramref name="showAll"/> true lists the disabled ones too,
-        /// false only the enabled ones.
+        /// false only the enabled ones. For the matching total pass the same where and showAll to GetPaymentCount.
         /// </summary>
         public IList<PaymentInfo> GetPayment(int pageIndex, int pageSize, string where, string order, bool showAll)
         {
-            string condition = DbHelper.Where(where);
-            if (!showAll)
-                condition = condition == string.Empty ? " WHERE [StatusId]=1" : condition + " AND [StatusId]=1";
-            return DbHelper.Page<PaymentInfo>("Payment", pageIndex, pageSize, condition, order);
+            return DbHelper.Page<PaymentInfo>("Payment", pageIndex, pageSize, GetListCondition(where, showAll), order);
         }
 
+        /// <summary>The number of payment methods, the disabled ones included.</summary>
         public int GetPaymentCount(string where)
         {
             return DbHelper.Count("Payment", where);
+        }
+
+        /// <summary>
+        /// The total behind the paged list; <paramref name="showAll"/> true counts the disabled payment methods too,
+        /// false only the enabled ones.
+        /// </summary>
+        public int GetPaymentCount(string where, bool showAll)
+        {
+            if (showAll)
+                return GetPaymentCount(where);
+            object count = DbHelper.Scalar("SELECT COUNT(*) FROM " + PaymentTable + " " + GetListCondition(where, showAll));
+            return Convert.ToInt32(count);
         }
 
         public PaymentInfo GetPaymentById(int paymentId)
